The async file loads (single file, raw data and list) sit on the read path for documentation files, yet each one adds its own asynchronous layer on top of the service call although it has nothing left to do once the permission check has passed. That costs extra allocation and an extra resumption on every load that really waits. Make permitted async loads add no such overhead of their own. Permission results, denial errors and loaded data must stay as they are, and failures must still arrive through the returned task, not at the call itself.

The three async loads, LoadAsync, LoadDataAsync and LoadListAsync, all have the same shape. They call SeeChecks, which is synchronous, return the Error if there is one, and otherwise do a return await on the matching FileService method. Nothing follows the await: no using block, no post-processing, no handler. The method exists as an async method only to unwrap a result and wrap it again in a second task.

That second wrapping has a price. When the service's task is not yet complete at the await, the runtime has to move the state machine to the heap, register a continuation and produce a separate task for the caller. When the load finishes, the wrapper resumes, possibly by way of a captured synchronization context, only to copy the result across. For one load this is small next to the file access itself, so I don't expect dramatic numbers, but it is paid on every waiting load and buys nothing.

The direct cure is to drop async from these three methods and return the service's task as it is. The denial branch then has to build its own task, and Task.FromResult with an explicit type argument does that: the Error goes through the same implicit conversion to the Result type that return check relies on today. I considered ConfigureAwait(false) on the await instead, but it removes only the context hop and keeps the state machine and the second task. A shared helper taking a delegate would shorten the code, but the lambda would capture the argument and allocate on each call, which works against the purpose.

Dropping async has one trap. In an async method, an exception thrown by the permission check, or by the service before it hands back a task, is stored in the returned task. In a plain method it would escape at the call. A caller that awaits immediately would hardly notice, but one that starts several loads and awaits them together would. So each body goes inside a try, and the catch turns the exception into Task.FromException of the right type. Entering a try costs practically nothing when nothing is thrown.

Take a user who may load files and a LoadAsync call whose service task is still pending. Today the caller holds a second task, which completes after the service's one. With the new lines the caller holds the service's task itself, and there is no continuation in between. Now take a validator that throws InvalidOperationException during the check. Today the call returns a faulted task and the exception surfaces at the await. With the new lines the catch returns a faulted task carrying the same exception, so the await behaves the same. A plain denial still yields a completed task holding the failed result, and the service is not called.

Two small differences remain, and I accept them. If an OperationCanceledException is thrown synchronously before the service's task exists, the returned task is now marked faulted where it used to be marked cancelled; awaiting it still throws that exception. And a stack trace from a load that fails after waiting no longer contains the wrapper's frame. Returning the task directly also assumes that the FileService methods return the same Task types as these signatures, which is probably so but is settled by the first build.

Callers get this class through its registration as IFileService, and async is not part of a method's signature, so neither the interface nor the registration is affected. I keep the work to the loads, since reading is where call volume is likely to be. The remark in LoadAsync about FileService being awaited would no longer be true, so it has to speak of the call, and the header should explain the try blocks so that nobody later strips them as noise.

Tests should pin the parts that are easy to lose. With a validator that throws, calling each async load must not throw, and the returned task must be faulted with that exception. With both rights refused, each must return a completed task with a failed result. With either right granted, the loaded data should match what the synchronous counterpart gives for the same input.

@@ -3,7 +3,9 @@
  * right to manage all documentation files, and loads accept either the right to see them or the
  * right to manage them. Each method runs its check first; on failure it returns an Error in place
  * of the result and FileService is never called, otherwise FileService's result passes through
- * unchanged. Sync and async variants apply the same checks.
+ * unchanged. Sync and async variants apply the same checks. The async loads hand back the task
+ * they get from FileService without awaiting it; an exception thrown before that task exists
+ * still reaches the caller through the returned task, not at the call.
  */
 using ZENSANIA.DataTransfer.DTO.Common;
 using ZENSANIA.LeegooBuilder.Common.CommonTypes.Files;
@@ -77,12 +79,19 @@
             return _service.Load(args);
         }
 
-        public async Task<Result<StoredFile>> LoadAsync(LoadFileArgs args)
+        public Task<Result<StoredFile>> LoadAsync(LoadFileArgs args)
         {
-            // The check runs synchronously, before FileService is awaited.
-            Error check = SeeChecks();
-            if (check != null) return check;
-            return await _service.LoadAsync(args);
+            try
+            {
+                // The check runs synchronously, before FileService is called.
+                Error check = SeeChecks();
+                if (check != null) return Task.FromResult<Result<StoredFile>>(check);
+                return _service.LoadAsync(args);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<Result<StoredFile>>(ex);
+            }
         }
 
         public Result<byte[]> LoadData(Guid fileId)
@@ -92,11 +101,18 @@
             return _service.LoadData(fileId);
         }
 
-        public async Task<Result<byte[]>> LoadDataAsync(Guid fileId)
+        public Task<Result<byte[]>> LoadDataAsync(Guid fileId)
         {
-            Error check = SeeChecks();
-            if (check != null) return check;
-            return await _service.LoadDataAsync(fileId);
+            try
+            {
+                Error check = SeeChecks();
+                if (check != null) return Task.FromResult<Result<byte[]>>(check);
+                return _service.LoadDataAsync(fileId);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<Result<byte[]>>(ex);
+            }
         }
 
         public Result<List<StoredFile>> LoadList(LoadFileListArgs args)
@@ -106,11 +122,18 @@
             return _service.LoadList(args);
         }
 
-        public async Task<Result<List<StoredFile>>> LoadListAsync(LoadFileListArgs args)
+        public Task<Result<List<StoredFile>>> LoadListAsync(LoadFileListArgs args)
         {
-            Error check = SeeChecks();
-            if (check != null) return check;
-            return await _service.LoadListAsync(args);
+            try
+            {
+                Error check = SeeChecks();
+                if (check != null) return Task.FromResult<Result<List<StoredFile>>>(check);
+                return _service.LoadListAsync(args);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<Result<List<StoredFile>>>(ex);
+            }
         }
 
         public Result<Guid> Save(StoredFile file)
